OffsetPoints and OffsetContour can describe two different tracks. The points are sampled before the gaps between offset elements are closed, so at a corner where neighbouring offset curves cross, the points overshoot the corner while the contour does not. OORVerifier reads both, so its point values and its track curves can disagree.

OffsetPoints should follow the final OffsetContour, still with one entry per raw element. An entry may be empty if nothing of that element survives, and point spacing on inserted corner curves may shift slightly. OffsetContour and CorrespondingIndex must stay as they are.

MakeOffsetContour produces two results that are meant to describe the same track: the list of offset curves and the sampled points. Today they are built side by side. Whenever a curve is created or replaced, a Divide runs at once and its points go into rawDivPoints or divPoints. Only afterwards are zero-length elements deleted and gaps closed, and the closed result replaces OffsetContour. The points are then joined from the earlier samples, and the comment above that join says so itself: they do not come from the contour produced by gap closing.

The place where this hurts is a corner that turns away from the offset side. No connecting curves are inserted there, because the helper returns null, and the two offset curves simply run past each other until gap closing deals with them. OffsetContour gets that correction. OffsetPoints keeps the overrun of both curves, so the point track goes beyond the corner and comes back from the wrong side.

Take an open contour of two lines, (0,0) to (10,0) and (10,0) to (10,10), with an offset of -2, and assume BoundaryAngleInnerCorner is well below 90 degrees. A tangent rotated by -90 degrees and scaled by -2 shifts the first line to run from (0,2) to (10,2), and the second from (8,0) to (8,10). They cross at (8,2). Under the present code the first entry of OffsetPoints runs on towards (10,2), losing only its final sample, and the second entry starts at (8,0). Neither stretch beyond (8,2) belongs to a usable offset.

If closing succeeds, which I expect to mean the lines are cut at their crossing, the contour is (0,2) to (8,2) to (8,10). Sampling that contour gives a first entry that approaches (8,2) and a second entry that starts exactly there. That is the track OffsetContour already reports, and it is what a consumer of the points should see.

This matters because OORVerifier takes the X and Y values of the points and also keeps OffsetContour as its track curves with CorrespondingIndex beside it. Any evaluation mixing those two works on different geometry near such a corner. The other users read only the contour and the indices, so they are not affected by how the points come about.

The fix I prefer is to stop sampling while the contour is still being built, and to sample once after gap closing. A separate method, SampleOffsetContour, walks OffsetContour in order and divides each element. That removes the cause instead of patching the samples: there is no longer a second copy of the geometry that has to be kept in step with every replaced line. The mirrored-corner branches show how fragile the copy is, since each assignment of a new line needs its own three lines of resampling.

An alternative would be to keep the early samples and trim them where neighbouring polylines cross. That repeats the work of gap closing on approximated data, and it would miss cases where closing extends a curve or drops an element. Another would be to resample only elements that closing has changed, but detecting that means comparing curves, and it saves little.

The shape of OffsetPoints has to stay compatible. At present it has one entry per raw element, with the points of the following corner appended to the entry before it. OORVerifier loops over the entries by index, and it may well relate that index to its raw curves, so I keep that grouping. CorrespondingIndex provides it: a non-negative value selects the raw entry, and -1, the value given to inserted corner curves, leaves the selection on the raw element before them. The entries are created up front from _rawContour.Count, so their number does not depend on what closing leaves.

That raises the case of a raw element that disappears, either because it has zero length or because closing consumes it. Today its old samples would still appear among the points. With the new pass its entry exists but stays empty, and the entries after it keep their positions. Adding an empty range to a value list is harmless, but code that assumes a first point in every entry would not be; that still has to be checked in the caller. If the contour ends up with no elements at all, every entry is empty, which agrees with the contour.

Shared endpoints need the same care as before. The old join drops the final sample of a curve before its corner, and the final sample of every raw entry except the last. Dropping the final sample of every contour element except the last one comes to the same thing. For three elements with 5, 4 and 6 samples and no corners, both ways give 4, 3 and 6. If the first of them also has a corner sampled into 7 points, the old join gives 4 plus 7 minus 1, so 10, and the new pass gives 4 plus 6, also 10.

A small difference remains at inserted corners. Their curves were handed to Divide together as one list, and now each is divided alone with the same segment height and element length. The joints between line and arc are therefore always sample points, and spacing inside such a corner may shift slightly. Both still respect the same limits, so I accept this, but it belongs in the description because a caller comparing raw values could notice it.

When gap closing reports an error, the unclosed contour and its indices are kept. The new pass then samples that unclosed contour, so the points match whatever OffsetContour holds, and the result is close to today's. The pass relies on CorrespondingIndex having an entry for each contour element. The deletion step gets both lists and the closing step hands the indices back, so this is probably guaranteed, but it is worth confirming in the closing code, since a short list would now throw.

The normals follow the points through the same steps. _offsetNormals is filled from the same Divide object and loses its last entry together with the point, so there is still one normal per point. Each element is also divided only once now, where a line with mirrored corners at both ends was divided again for each replacement. The summary of MakeOffsetContour describes the old intermediate lists and has to be rewritten with them.

A test should pin the two-line example above: no point of either entry may lie beyond (8,2), the second entry starts there, and the last point is (8,10). A second test should use an outer corner with a lift of 0 and check that the arc points land in the entry of the preceding element and that no point is doubled at a joint. A third should take a closed contour with a very short element that closing removes, and check that OffsetPoints still has as many entries as there are raw elements. In each of them the joined points should begin at the start of the first contour element and finish at the end of the last one.

@@ -110,9 +110,9 @@
 
         #endregion
         /// <summary>
-        /// Needs at least one raw element; with an empty list, _rawContour[0] throws. rawDivPoints
-        /// holds the sampled points of raw element i. divPoints[i] holds the points of the corner
-        /// curves between element i and element i + 1; the last entry holds the closing corner.
+        /// Needs at least one raw element; with an empty list, _rawContour[0] throws. Only curves
+        /// are built here. The points are sampled in one pass at the end, when the gaps are closed
+        /// and the contour no longer changes.
         /// </summary>
         private void MakeOffsetContour()
         {
@@ -133,15 +133,6 @@
             OffsetContour[0].Feed = _scaleFeed ? ContourCurveTools.Instance.GetOffsetFeed(_rawContour[0],
                 OffsetContour[0], _rawContour[0].Feed) : OffsetContour[0].Feed;
             CorrespondingIndex.Add(0);
-            List<List<IPoint>> rawDivPoints = new List<List<IPoint>>();
-            List<List<IVector>> rawDivNormals = new List<List<IVector>>();
-            List<List<IPoint>> divPoints = new List<List<IPoint>>();
-            List<List<IVector>> divNormals = new List<List<IVector>>();
-            rawDivPoints.Add(new List<IPoint>());
-            rawDivNormals.Add(new List<IVector>());
-            Divide div = new Divide((CurveBase)CurveFactory.CreateCurve(tmpOffsetCurve[0]), Settings.MaximumSegmentHeight, _maxElementLength, true);
-            rawDivPoints[0] = div.Points;
-            rawDivNormals[0] = div.Normals;
             int lastIndex = _rawContour.Count - 1;
             // In a closed contour where the last and first elements are lines meeting within
             // BoundaryAngleInnerCorner, the closing corner is handled by moving the first line's
@@ -159,9 +150,6 @@
                 // offset end point.
                 Line line = new Line(newStartPoint, lastScontourCurve.Curve.EndPoint);
                 OffsetContour[0].Curve = line;
-                div = new Divide(OffsetContour[0].Curve, Settings.MaximumSegmentHeight, _maxElementLength, true);
-                rawDivPoints[0] = div.Points;
-                rawDivNormals[0] = div.Normals;
             }
             for (int i = 1; i < _rawContour.Count; i++)
             {
@@ -172,10 +160,6 @@
                 ? ContourCurveTools.Instance.GetOffsetFeed(_rawContour[i], OffsetContour[OffsetContour.Count - 1], _rawContour[i].Feed)
                 : OffsetContour[OffsetContour.Count - 1].Feed;
                 CorrespondingIndex.Add(i);
-                rawDivPoints.Add(new List<IPoint>());
-                rawDivNormals.Add(new List<IVector>());
-                divPoints.Add(new List<IPoint>());
-                divNormals.Add(new List<IVector>());
                 // dir stays a zero vector unless this corner is mirrored. The closing step at the
                 // last element ends at the start point of the first element.
                 bool mirroredCornerInner = false;
@@ -195,15 +179,9 @@
                     // Both lines meet at the shifted corner point, so this corner needs no extra
                     // curves.
                     OffsetContour[OffsetContour.Count - 2].Curve = line;
-                    div = new Divide(OffsetContour[OffsetContour.Count - 2].Curve, Settings.MaximumSegmentHeight, _maxElementLength, true);
-                    rawDivPoints[i - 1] = div.Points;
-                    rawDivNormals[i - 1] = div.Normals;
                     lastScontourCurve = OffsetContour[OffsetContour.Count - 1];
                     line = new Line(startPoint, lastScontourCurve.Curve.EndPoint);
                     OffsetContour[OffsetContour.Count - 1].Curve = line;
-                    div = new Divide(OffsetContour[OffsetContour.Count - 1].Curve, Settings.MaximumSegmentHeight, _maxElementLength, true);
-                    rawDivPoints[i] = div.Points;
-                    rawDivNormals[i] = div.Normals;
                 }
                 if (!mirroredCornerInner)
                 {
@@ -226,17 +204,7 @@
                             // with OffsetContour.
                             CorrespondingIndex.Insert(CorrespondingIndex.Count - 1, -1);
                         }
-
-                        //neue Konturelemente vernetzen
-                        div = new Divide(offsetCurvesForCorner.ToICurve(), Settings.MaximumSegmentHeight, _maxElementLength, true);
-                        divPoints[i - 1] = div.Points;
-                        divNormals[i - 1] = div.Normals;
                     }
-                    // The offset curve of element i is sampled here, so the mirrored branch above
-                    // keeps its own line sampling.
-                    div = new Divide((CurveBase)CurveFactory.CreateCurve(tmpOffsetCurve[i]), Settings.MaximumSegmentHeight, _maxElementLength, true);
-                    rawDivPoints[i] = div.Points;
-                    rawDivNormals[i] = div.Normals;
                 }
 
                 //Kontur am Endpunkt schließen
@@ -248,15 +216,8 @@
                     lastScontourCurve = OffsetContour[OffsetContour.Count - 1];
                     Line line = new Line(lastScontourCurve.Curve.StartPoint, endPoint);
                     OffsetContour[OffsetContour.Count - 1].Curve = line;
-                    div = new Divide(OffsetContour[OffsetContour.Count - 1].Curve, Settings.MaximumSegmentHeight, _maxElementLength, true);
-                    rawDivPoints[i] = div.Points;
-                    rawDivNormals[i] = div.Normals;
-                }
-            }
-            // Makes divPoints as long as rawDivPoints. The last entry stays empty unless a closing
-            // corner is built.
-            divPoints.Add(new List<IPoint>());
-            divNormals.Add(new List<IVector>());
+                }
+            }
             // The closing corner between the last and first elements gets curves only in a closed
             // contour that was not mirrored. These are appended at the end of the list.
             if (_typeOfContour == TypeOfContour.Closed && !mirroredCorner)
@@ -273,11 +234,6 @@
                     {
                         CorrespondingIndex.Add(-1);
                     }
-
-                    //neue Konturelemente vernetzen
-                    Divide divA = new Divide(offsetCurvesForCorner.ToICurve(), Settings.MaximumSegmentHeight, _maxElementLength, true);
-                    divPoints[divPoints.Count - 1] = divA.Points;
-                    divNormals[divNormals.Count - 1] = divA.Normals;
                 }
             }
             // Both lists are passed, so removing an element can also remove its index entry.
@@ -291,36 +247,48 @@
                 OffsetContour = cContour.Select(c => new ContourCurve((CurveBase)(object)c, c.Feed, c.BAngle)).ToList();
                 CorrespondingIndex = cIndic;
             }
-            // These points come from the samples taken above, not from the contour produced by gap
-            // closing.
+            // Must stay the last step, so that the points follow the contour callers get.
+            SampleOffsetContour();
+        }
+
+        /// <summary>
+        /// Samples the final OffsetContour into OffsetPoints and _offsetNormals. Both get one entry
+        /// per raw element. Corner curves have no raw index of their own, so their points go to the
+        /// entry of the last raw element before them. The entry of a raw element that is no longer
+        /// part of the contour stays empty.
+        /// </summary>
+        private void SampleOffsetContour()
+        {
             OffsetPoints = new List<List<gp_Pnt>>();
             _offsetNormals = new List<List<gp_Vec>>();
-            // When corner points exist for index i, they are appended to the curve points at
-            // position i in OffsetPoints and its normals.
-            for (int i = 0; i < rawDivPoints.Count; i++)
-            {
-                OffsetPoints.Add(rawDivPoints[i].Select(p => ((Point)(object)p).GpPoint).ToList());
-                _offsetNormals.Add(rawDivNormals[i].Select(v => ((Vector)(object)v).GpVector).ToList());
-
-                // The curve's last point coincides with the corner's first point, so it is dropped
-                // before the corner points are appended.
-                if (divPoints[i].Count > 0 && OffsetPoints[i].Count > 0)
-                {
-                    OffsetPoints[i].RemoveAt(OffsetPoints[i].Count - 1);
-                    _offsetNormals[i].RemoveAt(_offsetNormals[i].Count - 1);
-                    OffsetPoints[i].AddRange(divPoints[i].Select(p => ((Point)(object)p).GpPoint));
-                    _offsetNormals[i].AddRange(divNormals[i].Select(v => ((Vector)(object)v).GpVector));
-                }
+            for (int i = 0; i < _rawContour.Count; i++)
+            {
+                OffsetPoints.Add(new List<gp_Pnt>());
+                _offsetNormals.Add(new List<gp_Vec>());
+            }
+
+            int rawIndex = 0;
+            for (int i = 0; i < OffsetContour.Count; i++)
+            {
+                // -1 marks a corner curve, which keeps the index of the element before it.
+                if (CorrespondingIndex[i] >= 0) rawIndex = CorrespondingIndex[i];
+
+                Divide div = new Divide(OffsetContour[i].Curve, Settings.MaximumSegmentHeight, _maxElementLength, true);
+                List<gp_Pnt> points = div.Points.Select(p => ((Point)(object)p).GpPoint).ToList();
+                List<gp_Vec> normals = div.Normals.Select(v => ((Vector)(object)v).GpVector).ToList();
 
                 //letzten Punkt entfernen
-                if (i != rawDivPoints.Count - 1 && OffsetPoints[i].Count > 0)
+                if (i != OffsetContour.Count - 1 && points.Count > 0)
                 {
                     // Each element except the last drops its final point, which is the next
                     // element's first point. For three elements with 5, 4 and 6 samples and no
                     // corners, the counts are 4, 3 and 6.
-                    OffsetPoints[i].RemoveAt(OffsetPoints[i].Count - 1);
-                    _offsetNormals[i].RemoveAt(_offsetNormals[i].Count - 1);
-                }
+                    points.RemoveAt(points.Count - 1);
+                    normals.RemoveAt(normals.Count - 1);
+                }
+
+                OffsetPoints[rawIndex].AddRange(points);
+                _offsetNormals[rawIndex].AddRange(normals);
             }
         }
 
